The combo box cell editor is harder to read than its small job warrants. The displayed text is handed to the grid from two separate, unconnected places, the row index needs a field plus a property that does nothing but pass it along, and there is an empty constructor. One region claims the grid's editing interface but wraps everything, fields included, while related members sit far apart. Please tidy this so the value has one source and the interface members read as one group. The grid and any derived editors must see exactly the same behaviour as now.

The class has one real job: let a combo box stand in as a grid cell's editor, hand its text to the grid, and say when that text has changed. Most of what surrounds that job is ceremony. The first thing I want to settle is which parts carry behaviour and which only take up space, because only the second kind may be rearranged freely.

The clearest duplication is the read side of the value. The getter of EditingControlFormattedValue returns Text, and GetEditingControlFormattedValue also returns Text, with a comment explaining that it does the same as the property getter. The comment is doing work that the code should do. If someone later adjusts what the property reports, for instance by trimming it, nothing forces the method to follow, and the grid could then receive two different answers for the same cell.

I therefore want the method to return EditingControlFormattedValue and leave the property as the only reader of Text. The other direction, with the property calling the method, is worse: the method is an explicit interface implementation, so the property would need a cast to reach it, and it would have to invent a DataGridViewDataErrorContexts argument that is ignored anyway. A separate helper for both would add a third name for a single expression. The property is the natural owner, since the write side already lives there.

With an example, suppose the combo shows "IPE 200". Today the property gives "IPE 200" by reading Text, and the method gives "IPE 200" by reading Text again. Afterwards the property still reads Text and the method asks the property, so both still give "IPE 200", whatever context is passed. An empty box gives an empty string by both routes before and after, because no condition is involved on either path.

The setter is tempting to simplify too, and I am leaving its logic alone. It assigns Text and then calls NotifyDataGridViewOfValueChange, which looks redundant when the assignment itself raises a text change. The comment there gives the reason: an assignment of identical text raises nothing, yet the cell must still be marked dirty. If the box shows "A" and the grid writes "A", the explicit call is the only notification. Dropping it would change results, and guarding it with a comparison would add logic rather than remove it.

The row index is plain storage. The private field rowIndex exists only so that EditingControlRowIndex can return it and assign it, and an automatic property says the same thing in one line. Writing 7 and reading back gives 7 in both forms, and a fresh editor reports 0 in both, since the field has no initializer today. The property stays public and virtual, so an override in a derived editor keeps compiling. The field is private, so no other class can be naming it.

I do not want to treat the other two fields the same way. ValueChangedFlag and OwningGrid are protected, which makes them part of what a derived editor may use directly. Folding them into automatic properties would take those names away. They stay as fields with the same types and accessibility, and their documentation comments stay with them. Only the explicit false and null initializers go, because those are the defaults of a bool and a reference field, so a new editor still starts unflagged and without a grid.

The empty constructor deserves a moment's care, because a grid generally creates its editing control through a public parameterless constructor. The class is not abstract and would declare no other constructor, so the compiler supplies a public parameterless one that calls the base constructor, which is all the present one does. Creating the editor directly, through reflection or from a derived class's constructor keeps working. If somebody later adds a constructor with parameters, they will have to write the parameterless one again, but that is the ordinary language rule.

Then there is the layout. The region named after IDataGridViewEditingControl opens before the fields and closes at the very end of the class, so its name says nothing about what is inside it. Within it, a region called Private Members holds two protected fields, and interface members are divided into properties and methods. I would rather have a region for fields and one for the interface itself, with the protected members following on their own. That also does away with the doubled region ending at the bottom.

Inside the interface region the order can then follow what the members are about. The owning grid and the row index both say where the editor is, so they come first. The value property and the method that returns the same value belong next to each other, followed by EditingControlValueChanged, which concerns that same value. Declaration order has no bearing on how the interface is satisfied, so moving the explicit implementations about is safe for anything that calls them.

Two properties give fixed answers: EditingPanelCursor always returns Cursors.Default, and RepositionEditingControlOnValueChange always returns false. Each fits on one line, and both keep public and virtual. The remark on why the second is false is worth preserving, so it moves above the property. Likewise, ApplyCellStyleToEditingControl and PrepareEditingControlForEdit both have empty bodies today, and nothing says that this is deliberate. Putting them together under one short comment tells the reader that the style is not applied and selectAll is ignored. I am not giving either a body, because that would alter what the user sees.

I considered going further and making the explicit implementations public, so that every interface member has the same form. That would widen the class's surface and might collide with members of the base combo box or of derived editors, for no gain in logic. I also stay with plain getter blocks and automatic properties and avoid newer expression-bodied forms, since the language version of the project still has to be checked and nothing here needs them.

A test should pin the behaviour that must not move. Create an editor through its parameterless constructor and check that the flag is false, the grid is null and the row index is 0. Set the text and check that the property and the interface method return the same string for more than one context value. Assign the same text again through EditingControlFormattedValue after clearing EditingControlValueChanged, and check that the flag is set once more. Finally, round-trip a row index such as 7. All of these should hold equally before and after the tidying.

@@ -12,54 +12,46 @@
 {
     class GridComboEditor : REXComboBox, IDataGridViewEditingControl
     {
-        #region IDataGridViewEditingControl
-
-        #region Private Members
+        #region Fields
         /// <summary>
         /// Set by every notification and cleared only when the grid writes
         /// EditingControlValueChanged.
         /// </summary>
-        protected bool ValueChangedFlag = false;
+        protected bool ValueChangedFlag;
         /// <summary>
         /// Stays null until the grid assigns it, and notifications skip the grid while it is null.
         /// </summary>
-        protected DataGridView OwningGrid = null;
-        private int rowIndex;
+        protected DataGridView OwningGrid;
         #endregion
 
-        #region Constructor/Destructor
-        public GridComboEditor()
-        {
-
-        }//Ctor
-        #endregion
-
-        #region Properties
+        #region IDataGridViewEditingControl
         public DataGridView EditingControlDataGridView
         {
             get { return OwningGrid; }
             set { OwningGrid = value; }
-        }//EditingControlDataGridView
+        }
 
+        public virtual int EditingControlRowIndex { get; set; }
+
+        /// <summary>
+        /// The displayed text. Every read of the edited value goes through this getter.
+        /// </summary>
         public object EditingControlFormattedValue
         {
-            get
-            {
-                return Text;
-            }//get
+            get { return Text; }
             set
             {
                 // Assigning Text raises OnTextChanged only if the text differs, so the call below
                 // marks the cell dirty even when the text stays the same.
                 Text = value.ToString();
                 NotifyDataGridViewOfValueChange();
-            }//set
-        }//EditingControlFormattedValue
+            }
+        }
 
-        public virtual int EditingControlRowIndex
+        object IDataGridViewEditingControl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            get { return rowIndex; }
-            set { rowIndex = value; }
+            // The context is ignored, so the grid gets the same value here as from the property.
+            return EditingControlFormattedValue;
         }
 
         public bool EditingControlValueChanged
@@ -68,20 +60,18 @@
             set { ValueChangedFlag = value; }
         }
 
-        public virtual Cursor EditingPanelCursor
+        public virtual Cursor EditingPanelCursor { get { return Cursors.Default; } }
+
+        // False, so the grid does not move or resize the editor when its value changes.
+        public virtual bool RepositionEditingControlOnValueChange { get { return false; } }
+
+        // The next two members do nothing on purpose: the cell style is not applied to the combo
+        // box, and selectAll is ignored.
+        void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            get { return Cursors.Default; }
         }
 
-        public virtual bool RepositionEditingControlOnValueChange
-        {
-            // False, so the grid does not move or resize the editor when its value changes.
-            get { return false; }
-        }
-        #endregion
-
-        #region Methods
-        void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
+        void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
         {
         }
 
@@ -89,18 +79,6 @@
         {
             // Keys the grid wants stay with the grid, and all others go to the combo box.
             return !dataGridViewWantsInputKey;
-        }
-
-        object IDataGridViewEditingControl.GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
-        {
-            // The context is ignored, and the result is the displayed text, as in the property
-            // getter.
-            return Text;
-        }
-
-        void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
-        {
-
         }
         #endregion
 
@@ -130,7 +108,5 @@
             catch { }
         }
         #endregion
-
-        #endregion
     }
 }
